The paging tests for the gross and tare waiting lists claim to check that rows come newest first. Their seed data cannot show it. Liebiao makes record 0000001 the newest, 0000002 the next, and so on, so the newest-first order is exactly ascending serial order. A list that sorted by serial number instead of by weighing time would pass all three paging tests unchanged.

Seed the waiting records so that time order differs from both serial orders. Then tighten the expected rows on both pages so a list ordered by serial fails.

Liebiao seeds n waiting records. Record i gets serial "20261213 " plus i padded to seven digits, and its gross and tare times are both DateTime.Now.AddMinutes(-i). Its comment says serial order "runs opposite to time order". That is the whole problem. Ascending serial order and newest-first time order are then the same sequence, 0000001, 0000002 and onward, so any check of row order in these tests is equally satisfied by a list sorted on liushuihao ascending.

Every position the tests pin falls in that blind spot. The gross test checks g[0,0] is 0000001 on page one and g[0,1] is 0000017 on page two. The full-page test checks g[0,14] on page two is 0000030. The tare test checks that 0000050, two hours old, closes page two. That serial is also the highest, so ascending serial order puts it last as well. Descending serial order would fail these tests, but ascending would not.

The header promises "newest first", and the tests exist to hold the forms to it. So the fix belongs in the seed data, not in the forms. The ages must be a permutation of the serials that matches neither ascending nor descending serial order. The permutation should also be easy to follow when reading expected values.

I considered reversing the serials so record i gets serial n+1-i. That only swaps which serial order is indistinguishable from time order, so it fixes nothing. I also considered a modular shuffle. It would work, but nobody could read the expected rows off it without a table.

Swapping adjacent pairs is the simplest choice that works. Record i keeps age i, except that each odd record trades ages with the even record after it. Record 1 is 2 minutes old, record 2 is 1 minute, record 3 is 4, record 4 is 3, and so on. Newest first therefore reads 0000002, 0000001, 0000004, 0000003. That differs from ascending serial order at the first row and from descending at the first row too. When n is odd, the last record has no partner and keeps age n, which leaves it the oldest. In code this is `int fenzhong = i % 2 == 0 ? i - 1 : (i < n ? i + 1 : i);` and the time is then DateTime.Now.AddMinutes(-fenzhong). The ages stay whole, distinct minutes, so the small drift between successive DateTime.Now calls cannot reorder them.

Now the expected values. For the gross test, n is 17. Page one is ages 1 to 15: row 0 is 0000002, row 1 is 0000001, and row 14 (age 15) is 0000016. Page two is ages 16 and 17, which are 0000015 and 0000017. Today the test expects 0000001 at the top of page one and 0000017 at row 1 of page two. Under the new seed it expects 0000002 and 0000001 at the top, 0000016 at the bottom of page one, and 0000015 then 0000017 on page two. A serial-ascending list would show 0000001 at the top and 0000016, 0000017 on page two, so it now fails at four points.

For the full-page test, n is 30. Page two runs from age 16 (0000015) to age 30. Record 29 is odd and below 30, so it gets age 30 and is the oldest, at row 14. Record 30 is even and gets age 29, so it sits at row 13. The assertion on row 14 therefore changes from 0000030 to 0000029. I add row 13 as 0000030 and row 0 as 0000015. The comment saying row 14 is "the oldest, 0000030" becomes false and needs rewriting. The page count of 2 and the 15 rows on page two do not depend on order and stay.

For the tare test, n is 16, and pairing covers every record. Page one is ages 1 to 15, ending in 0000016 at row 14. Page two starts with 0000015 (age 16), then 0000050 at two hours. A serial-ascending list would start page two with 0000016. So asserting g[0,0] as 0000015 on page two, and 0000002 at the top of page one, is what distinguishes the orders. The existing comment that 0000050 is the oldest and ends page two stays true, so it needs no rewording.

The seeded rows that are meant to be excluded are unaffected. In the gross test, the ten-day-old record, the scale "2" record and the state "1" record are all seeded by Jilu directly with their own times. The deletion check and the page-two row count of 2 still guard their exclusion. Jilu itself and Biao do not change, so the reprint tests that call them keep working exactly as before, including their seeded serials, plate numbers and emp reads.

I also sharpen the return trip in the gross test. After going back with the 上一页 label, it checks that txtCurrentPage is "1" and that the first two rows are again 0000002 and 0000001. The tare test already checks the page number there. That shows a round trip through page two restores page one in the same time order, not just the same count.

The header comment says both lists show 15 rows a page, newest first. I extend it to say the order is by weighing time and that the seeded times are chosen so no serial order yields the same rows. The Liebiao comment is replaced to describe the pairing, including the odd-n case. That keeps anyone adjusting counts later from falling back to a monotonic seed.

What the tests now pin down is that both waiting lists order by time, and that paging slices that time order at 15. A list ordered on liushuihao in either direction fails at the first row of page one. Checks like lblPageCount still concern page counts, not order. Nothing here loosens an existing check: every assertion that existed either remains or is replaced by one that fixes the same position to its correct, now distinguishing, value.

@@ -1,7 +1,8 @@
 /*
  * Checks the gross and tare waiting lists and how they fill the print table emp. Records are
  * seeded into chengzhong, and the forms' private grid, labels and handlers are reached by
- * reflection. emp is then read back with Biao. Both lists show 15 rows a page, newest first.
+ * reflection. emp is then read back with Biao. Both lists show 15 rows a page, newest first
+ * by weighing time; the seeded times are chosen so that no order by serial gives the same rows.
  */
 using System;
 using System.Data;
@@ -49,9 +50,14 @@
         {
             for (int i = 1; i <= n; i++)
             {
-                // Record i is i minutes old, so 0000001 is the newest and serial order runs
-                // opposite to time order.
-                DateTime t = DateTime.Now.AddMinutes(-i);
+                // Record i is i minutes old, except that each odd record trades its age with the
+                // even record after it: 0000001 is 2 minutes old and 0000002 is 1. Newest first
+                // therefore reads 0000002, 0000001, 0000004, 0000003, ..., which is neither
+                // ascending nor descending serial order, so a list sorted by serial cannot pass
+                // for one sorted by time. When n is odd the last record has no partner and keeps
+                // its own age, n minutes, as the oldest.
+                int fenzhong = i % 2 == 0 ? i - 1 : (i < n ? i + 1 : i);
+                DateTime t = DateTime.Now.AddMinutes(-fenzhong);
                 Jilu("20261213 " + i.ToString().PadLeft(7, '0'), "1", wancheng, t, t);
             }
         }
@@ -73,19 +79,25 @@
             f.Show();
             DataGridView g = Ziduan<DataGridView>(f, "dgvInfo");
             Assert.Equal(0, Biao("select * from chengzhong where liushuihao='20261201 0000100'").Rows.Count);
-            // 17 rows are listed: 15 on page one, so the page count is 2, and page two then holds
-            // 0000016 and 0000017.
-            Assert.Equal(15, g.Rows.Count);
-            Assert.Equal("20261213 0000001", g[0, 0].Value);
+            // 17 rows are listed: 15 on page one, so the page count is 2. By age, page one runs
+            // from 0000002 (1 minute) and 0000001 (2 minutes) down to 0000016 (15 minutes), and
+            // page two holds 0000015 (16 minutes) and 0000017 (17 minutes).
+            Assert.Equal(15, g.Rows.Count);
+            Assert.Equal("20261213 0000002", g[0, 0].Value);
+            Assert.Equal("20261213 0000001", g[0, 1].Value);
+            Assert.Equal("20261213 0000016", g[0, 14].Value);
             Assert.Equal("2", Ziduan<ToolStripItem>(f, "lblPageCount").Text);
 
             Fanye(f, "toolStripLabel2", "下一页");
             Assert.Equal(2, g.Rows.Count);
+            Assert.Equal("20261213 0000015", g[0, 0].Value);
             Assert.Equal("20261213 0000017", g[0, 1].Value);
             Assert.Equal("2", Ziduan<ToolStripItem>(f, "txtCurrentPage").Text);
             Fanye(f, "toolStripLabel1", "上一页");
-            Assert.Equal(15, g.Rows.Count);
-            Assert.Equal("20261213 0000001", g[0, 0].Value);
+            Assert.Equal("1", Ziduan<ToolStripItem>(f, "txtCurrentPage").Text);
+            Assert.Equal(15, g.Rows.Count);
+            Assert.Equal("20261213 0000002", g[0, 0].Value);
+            Assert.Equal("20261213 0000001", g[0, 1].Value);
             f.Close();
         }
 
@@ -107,14 +119,21 @@
             // The ten-day-old tare row is kept but settled to state "1", which also takes it out
             // of the list.
             Assert.Equal("1", Biao("select wancheng from chengzhong where liushuihao='20261201 0000100'").Rows[0][0]);
+            // By age, page one runs from 0000002 (1 minute) down to 0000016 (15 minutes); page
+            // two opens with 0000015 (16 minutes), where a list sorted by serial would show
+            // 0000016.
             Assert.Equal(15, g.Rows.Count);
             Assert.Equal("车号", g.Columns[1].HeaderText);
+            Assert.Equal("20261213 0000002", g[0, 0].Value);
+            Assert.Equal("20261213 0000016", g[0, 14].Value);
             Fanye(f, "toolStripLabel2", "下一页");
             Assert.Equal(2, g.Rows.Count);
+            Assert.Equal("20261213 0000015", g[0, 0].Value);
             Assert.Equal("20261213 0000050", g[0, 1].Value);
             Fanye(f, "toolStripLabel1", "上一页");
             Assert.Equal("1", Ziduan<ToolStripItem>(f, "txtCurrentPage").Text);
             Assert.Equal(15, g.Rows.Count);
+            Assert.Equal("20261213 0000002", g[0, 0].Value);
             f.Close();
         }
 
@@ -127,12 +146,15 @@
             GrossWeightRecordForm f = new GrossWeightRecordForm("", "mz", -3, "", "不使用自定义磅单");
             f.Show();
             DataGridView g = Ziduan<DataGridView>(f, "dgvInfo");
-            // 30 rows fill exactly two pages, so the count is 2, not 3, and row 14 of page two is
-            // the oldest, 0000030.
+            // 30 rows fill exactly two pages, so the count is 2, not 3. Page two opens with
+            // 0000015 (16 minutes), and row 14 is the oldest, 0000029, which traded ages with
+            // 0000030 and is 30 minutes old; 0000030 sits just above it at row 13.
             Assert.Equal("2", Ziduan<ToolStripItem>(f, "lblPageCount").Text);
             Fanye(f, "toolStripLabel2", "下一页");
             Assert.Equal(15, g.Rows.Count);
-            Assert.Equal("20261213 0000030", g[0, 14].Value);
+            Assert.Equal("20261213 0000015", g[0, 0].Value);
+            Assert.Equal("20261213 0000030", g[0, 13].Value);
+            Assert.Equal("20261213 0000029", g[0, 14].Value);
             f.Close();
         }
 
